When an archive restore ends up without historical data, the session still carries the wizard step and display type chosen for an earlier restore, so the historical data wizard can later resume on stale choices. Once the session records no restored historical data, those choices should be gone.

The setter of HistoricalDataRestoredForArchive writes one boolean under ARCHIVE_HISTORICAL_DATA_RESTORED and does nothing else. The wizard keeps its step and display type under separate session keys, and those describe a walk through the data that was restored. When the flag turns false the data they refer to is no longer there, yet both values stay. This matters because the second wizard page tests whether HistoricalDataRestoredWizardDisplayType has a value and equals 1, so a leftover choice can steer it during a later restore.

Take a session where the flag is true, the step is 2 and the display type is 1. Assigning false today leaves the session holding false, 2 and 1. With the new setter it holds false and neither wizard entry, so a lookup of either key yields null, just as in a session where the wizard never ran. Assigning true with the same starting values still leaves 2 and 1 alone.

I put the clearing in the setter rather than asking each page to do it, because the rule belongs to the meaning of the flag and a page could easily forget it. Removing the entries is better than writing 0 or some default display type, since absence already stands for "not chosen" in a new session. I do not clear on true: a page may well assign the flag on every visit, and that would throw away the progress of a user who is midway through the wizard. The price is that one restore with data followed directly by another keeps the old choices, because the setter cannot tell the two situations apart.

The flash alarms flag has no part in this wizard and should not touch its state. A caller that assigns false will notice that the two wizard values disappear, so the property comment has to say so. It is still worth checking that no page stores a step just before assigning false and expects it back. A test should pin down both directions: false removes the two entries, true preserves them.

@@ -63,12 +63,20 @@
         }
 
         /// <summary>
-        /// True when the archive restore brought back historical data.
+        /// True when the archive restore brought back historical data. Setting it to false also
+        /// forgets the wizard step and display type, which belong to the restored data.
         /// </summary>
         public bool HistoricalDataRestoredForArchive
         {
             get { return ReadFlag(SessionConstants.ARCHIVE_HISTORICAL_DATA_RESTORED); }
-            set { _context.Session[SessionConstants.ARCHIVE_HISTORICAL_DATA_RESTORED] = value; }
+            set
+            {
+                _context.Session[SessionConstants.ARCHIVE_HISTORICAL_DATA_RESTORED] = value;
+                if (!value)
+                {
+                    ClearHistoricalDataWizard();
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +110,15 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Removes the wizard choices, leaving the session as if the wizard had never been opened.
+        /// </summary>
+        private void ClearHistoricalDataWizard()
+        {
+            _context.Session.Remove(SessionConstants.ARCHIVE_HISTORICAL_DATA_STEP);
+            _context.Session.Remove(SessionConstants.ARCHIVE_HISTORICAL_DATA_DISPLAY_TYPE);
+        }
+
         private bool ReadFlag(string key)
         {
             object value = _context.Session[key];
